A page entry whose DllPath or DllTypeName has spaces or line breaks around it, as in hand-formatted XML, keeps them as part of the value, so the page can fail to load. Surrounding white space should not count, including when the value is read back or saved.

Both setters store exactly what they are given. The two values come from element text, and XML that is indented by hand can easily put that text on its own line, so the line break and the tabs become part of the path or the type name. Neither is meaningful there: one value is reduced to a file name to look for, the other goes to GetType(name, true), which throws when the name is unknown. A blank path is a related case, because only an empty value is documented as meaning the plug-in's own assembly, and a string of spaces is not empty.

I want to clean the values in the setters, not where they are consumed. Deserialisation and property assignment both pass through them, so every reader of AssemblyPath and TypeName gets the same clean string. Trimming in the getters would leave the padded text in the fields and repeat the work on each read. Rejecting padded input with an exception would be harsher than the mistake deserves, since the intended value is obvious.

For example, a DllPath of a line break, two tabs, Pages.dll and another line break is now stored whole, and the file lookup probably misses; with trimming AssemblyPath returns Pages.dll. An AssemblyPath of three spaces now stays three spaces, and becomes the empty string, which already has a defined meaning. Null has to remain null: calling Trim on it would throw, and turning it into an empty string would make the serializer write an element that is omitted today.

Only the ends are touched, so a space inside a path or type name survives. The visible difference is that a padded value reads back, and is saved again, without its padding. A file name that truly begins with a space could no longer be configured, which I accept as very unlikely. The controller tests use an unpadded type name, which is unaffected. New tests should pin padded, blank and null values for both properties, plus a path with an inner space.

@@ -61,25 +61,37 @@
 		/// <summary>
 		/// Stored as the DllPath element. The controller keeps only the file name and looks for it
 		/// next to the plug-in's own assembly; an empty value means that assembly itself.
+		/// White space around the value is dropped, so a path on a line of its own in the XML still
+		/// names its file, and a blank value counts as empty.
 		/// </summary>
 		[XmlElement("DllPath")]
 		[Category("Plugin Page")]
 		public string AssemblyPath
 		{
 			get { return m_dllPath; }
-			set { m_dllPath = value; }
+			set { m_dllPath = TrimElementText(value); }
 		}
 
 		/// <summary>
 		/// Resolved with GetType(name, true) in the assembly named by AssemblyPath, so an unknown
-		/// name throws while the controller is being built.
+		/// name throws while the controller is being built. White space around the name is dropped,
+		/// as it is for AssemblyPath.
 		/// </summary>
 		[Category("Plugin Page")]
 		[XmlElement("DllTypeName")]
 		public string TypeName
 		{
 			get { return m_dllTypeName; }
-			set { m_dllTypeName = value; }
+			set { m_dllTypeName = TrimElementText(value); }
+		}
+
+		/// <summary>
+		/// Removes the indentation and line breaks that hand-formatted XML leaves around a value.
+		/// Null stays null, so an element that was never set is still left out when saving.
+		/// </summary>
+		private static string TrimElementText(string text)
+		{
+			return text == null ? null : text.Trim();
 		}
 
 		[Category("Plugin Page")]
